Serving a sync request holds the calling thread for as long as the database read takes, because every endpoint waits synchronously on its query. Several clients syncing at once, or one large history read, tie up threads that do nothing. Callers should be able to await a request, for every endpoint, and have their thread free while the query runs. The existing synchronous call must keep working, with the same endpoint names, the same JSON and null on failure. When a query fails, the log should show the query's own error, not the generic aggregate wrapper around it.

The method that serves get requests is synchronous from end to end. Each case starts a DbInterface query that already returns a Task, calls Wait on it, reads Result into a local, and passes that list to JsonUtilities.SerializeObject. The asynchronous work therefore exists, but its benefit is thrown away at this boundary: the thread that brought the request in sits parked until the rows arrive, and no caller can avoid that, because the only signature on offer returns a plain string.

The cost grows with the number of clients and the size of the answer. A sync client probably asks for many of these names in a row, and the history endpoints put the full list from their query into one string. Every such request occupies one thread for the whole read. If the listener serves requests from the thread pool, a handful of clients syncing together can hold a matching number of pool threads that are only waiting.

The second effect of Wait shows when something goes wrong. A faulted task makes Wait throw an AggregateException around the real error, and the shared catch writes ex.Message and ex.StackTrace to the log. The message then opens with generic text, and the stack trace is that of the wait, not of the query that failed. Awaiting the task rethrows the original exception with its own trace, so the same catch becomes more useful without any change to its log call.

My plan is to turn the existing body into an asynchronous method, HandleGetRequestAsync, returning Task<string?>, and to keep HandleGetRequest as a thin synchronous entry over it. There is then one switch with one set of endpoint names, so the two ways in cannot drift apart. Changing the existing method to return a task would be shorter, but it would break whoever takes its result as a string today, and I have no reason to force that on them.

I also consider wrapping the present method in Task.Run. That would free the caller but park a pool thread instead, so the wait only moves. Since every query already hands back a task, awaiting it directly is the honest answer and needs nothing new from the database layer.

A table from endpoint name to query delegate would be another way to shrink the switch. I stay with the switch because several cases carry comments that explain a surprising name or a fixed argument, and those belong next to the case. Once the wait and the locals are gone, a case is a single return statement anyway, so a table would save little and would scatter that explanation.

The main hazard is the synchronous entry. If it blocks a thread that has a synchronization context, such as the UI thread of a MAUI app, and the awaits inside try to resume on that same context, the call never finishes. For that reason each await uses ConfigureAwait(false), so the code after it does not need the blocked thread. Whether the queries themselves capture a context is for DbInterface to settle. The present Wait already depends on that in the same way, so the synchronous path takes on no new risk there.

That choice has one consequence I accept. When a query has not completed by the time it is awaited, serialization runs on whichever thread resumes the method and no longer on the caller's. The lists are probably plain model rows, so this should not matter, but it is worth checking that JsonUtilities.SerializeObject keeps no per-thread state.

For the synchronous entry I use GetAwaiter().GetResult() and not Result. Query failures are handled inside the asynchronous method and come back as null, so normally nothing escapes. If the logging call itself throws, though, GetResult passes that exception on as it is, whereas Result would wrap it in an AggregateException that today's callers never get from that spot.

Take "GetWeapons" as an example. Under the present lines the call starts DbInterface.GetWeapons, blocks in getWeaponsAsync.Wait(), and returns the serialized list of Weapons. Under the new lines the asynchronous call starts the same query and, if the rows are not ready, hands an incomplete task back at once; that task later completes with the serialization of the same List<Weapons>. HandleGetRequest("GetWeapons") still blocks and still returns that string.

Now take the same endpoint with a query that faults with the message "database is locked". Today ex.Message in the log reads "One or more errors occurred. (database is locked)", because the wrapper builds its text around the inner one. With the await it reads "database is locked", and ex.StackTrace points into the query. Both before and after, the caller receives null, which the comment beside the log call names as the single failure signal for every endpoint.

An unknown or null name still ends in the default branch, whose throw goes to the shared catch. In the asynchronous method that happens before any await, so the returned task is already complete with null and does not fault. It matters that every case awaits inside the method and does not return the query's task: an unawaited task would leave the try block before failing, and the error would bypass the catch entirely.

Several comments stop being true and have to follow the code. The opening description says HandleGetRequest picks the query and blocks; the note above the first case describes three steps ending in Result; the first case explains Wait in detail. The catch also records new StackTrace(true), which after a real suspension describes the resuming thread and not the original caller, so its comment should say so. I leave the label in the log call as it is, since a search through the logs may rely on it.

A test should pin down that each name yields the same JSON through both entries, with special attention to the odd ones: "Settings" without a prefix, "GetUserSettings" with its "Financial" argument, and "GetAmmunitionHandoutHistory", which reads the weapons handout history. It should also check that a faulting query gives null from both and logs the inner message, that a pending query leaves the asynchronous call incomplete without holding the thread, and that the synchronous call finishes when made under a single-threaded synchronization context, provided the query itself does not need that context.

@@ -1,8 +1,9 @@
 /*
  * Answers a sync client's request by turning an endpoint name into one database read and returning
- * the rows as a JSON string. HandleGetRequest picks the DbInterface query for the name and blocks
- * the calling thread until that query's task finishes. It then hands the resulting list to
- * JsonUtilities.SerializeObject. No branch passes anything from the request into its query, so a
+ * the rows as a JSON string. HandleGetRequestAsync picks the DbInterface query for the name, awaits
+ * its task and hands the resulting list to JsonUtilities.SerializeObject. HandleGetRequest gives the
+ * same answer to synchronous callers and blocks their thread until it is ready.
+ * No branch passes anything from the request into its query, so a
  * given name always runs the same query; only the user settings branch passes a fixed argument.
  * Failures, including an unknown name, are logged and reported to the caller as null.
  */
@@ -30,8 +31,19 @@
     /// <summary>
     /// Handles incoming get requests and routes them to the appropriate handler based on the endpoint.
     /// Returns a JSON response with the requested data.
+    /// Blocks the calling thread until the response is ready.
     /// </summary>
     public string? HandleGetRequest(string endpoint)
+    {
+        // GetResult passes an exception on unwrapped, unlike Result.
+        return HandleGetRequestAsync(endpoint).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Handles incoming get requests without blocking the calling thread while the query runs.
+    /// The task yields the JSON response with the requested data, or null on failure.
+    /// </summary>
+    public async Task<string?> HandleGetRequestAsync(string endpoint)
     {
         // Every branch, including the unknown-endpoint throw, runs inside this block. Exceptions
         // from a query, from serialization or from the default branch therefore come back to the
@@ -42,184 +54,104 @@
             // the default branch. A null endpoint also matches no case and ends up there.
             switch (endpoint)
             {
-                // Each case follows the same three steps: start the DbInterface query, wait for
-                // its task, then serialize its Result. A new endpoint needs its own case here,
-                // with the name the client sends verbatim.
+                // Each case starts its DbInterface query, awaits the task and serializes the list
+                // it yields. A new endpoint needs its own case here, with the name the client
+                // sends verbatim.
                 case "GetMemberData":
-                    Task<List<ShooterDataModel>> getMemberDataAsync = DbInterface.GetMemberData();
-                    // Wait blocks until the query completes. If the task faults, Wait throws an
-                    // AggregateException wrapping the original error, which the catch below logs
-                    // and turns into null.
-                    getMemberDataAsync.Wait();
-                    // After a successful Wait, Result returns the list at once without blocking
-                    // again.
-                    List<ShooterDataModel> getMemberDataResponse = getMemberDataAsync.Result;
+                    // If the task faults, await rethrows the original error, which the catch below
+                    // logs and turns into null. ConfigureAwait(false) lets the method resume
+                    // without the caller's context, whose thread HandleGetRequest may be blocking.
                     // The list is serialized without filtering or mapping, so the JSON shape is
                     // that of the model class returned by the query.
-                    return JsonUtilities.SerializeObject(getMemberDataResponse);
+                    return JsonUtilities.SerializeObject(await DbInterface.GetMemberData().ConfigureAwait(false));
 
                 case "GetMemberCategories":
-                    Task<List<MemberCategories>> getMemberCategoriesAsync = DbInterface.GetMemberCategories();
-                    getMemberCategoriesAsync.Wait();
-                    List<MemberCategories> getMemberCategories = getMemberCategoriesAsync.Result;
-                    return JsonUtilities.SerializeObject(getMemberCategories);
+                    return JsonUtilities.SerializeObject(await DbInterface.GetMemberCategories().ConfigureAwait(false));
 
                 case "GetWeaponCategory":
-                    Task<List<WeaponCategory>> getWeaponCategoryAsync = DbInterface.GetWeaponCategories();
-                    getWeaponCategoryAsync.Wait();
-                    List<WeaponCategory> getWeaponCategory = getWeaponCategoryAsync.Result;
-                    return JsonUtilities.SerializeObject(getWeaponCategory);
+                    return JsonUtilities.SerializeObject(await DbInterface.GetWeaponCategories().ConfigureAwait(false));
 
                 case "GetWeaponTypes":
-                    Task<List<WeaponTypes>> getWeaponTypesAsync = DbInterface.GetWeaponTypes();
-                    getWeaponTypesAsync.Wait();
-                    List<WeaponTypes> getWeaponTypes = getWeaponTypesAsync.Result;
-                    return JsonUtilities.SerializeObject(getWeaponTypes);
+                    return JsonUtilities.SerializeObject(await DbInterface.GetWeaponTypes().ConfigureAwait(false));
 
                 case "GetTargets":
-                    Task<List<Target>> getTargetsAsync = DbInterface.GetTargets();
-                    getTargetsAsync.Wait();
-                    List<Target> getTargets = getTargetsAsync.Result;
-                    return JsonUtilities.SerializeObject(getTargets);
+                    return JsonUtilities.SerializeObject(await DbInterface.GetTargets().ConfigureAwait(false));
 
                 case "GetAmmunitionCategories":
-                    Task<List<AmmunitionCategories>> getAmmunitionCategoriesAsync = DbInterface.GetAmmunitionCategories();
-                    getAmmunitionCategoriesAsync.Wait();
-                    List<AmmunitionCategories> getAmmunitionCategories = getAmmunitionCategoriesAsync.Result;
-                    return JsonUtilities.SerializeObject(getAmmunitionCategories);
+                    return JsonUtilities.SerializeObject(await DbInterface.GetAmmunitionCategories().ConfigureAwait(false));
 
                 case "GetCaliberTypes":
-                    Task<List<CaliberTypes>> getCaliberTypesAsync = DbInterface.GetCaliberTypes();
-                    getCaliberTypesAsync.Wait();
-                    List<CaliberTypes> getCaliberTypes = getCaliberTypesAsync.Result;
-                    return JsonUtilities.SerializeObject(getCaliberTypes);
+                    return JsonUtilities.SerializeObject(await DbInterface.GetCaliberTypes().ConfigureAwait(false));
 
                 case "GetCaliber":
-                    Task<List<Caliber>> getCaliberAsync = DbInterface.GetCaliber();
-                    getCaliberAsync.Wait();
-                    List<Caliber> getData = getCaliberAsync.Result;
-                    return JsonUtilities.SerializeObject(getData);
+                    return JsonUtilities.SerializeObject(await DbInterface.GetCaliber().ConfigureAwait(false));
 
                 case "GetWeapons":
-                    Task<List<Weapons>> getWeaponsAsync = DbInterface.GetWeapons();
-                    getWeaponsAsync.Wait();
-                    List<Weapons> getWeapons = getWeaponsAsync.Result;
-                    return JsonUtilities.SerializeObject(getWeapons);
+                    return JsonUtilities.SerializeObject(await DbInterface.GetWeapons().ConfigureAwait(false));
 
                 case "GetAmmunition":
-                    Task<List<Ammunition>> getAmmunitionAsync = DbInterface.GetAmmunition();
-                    getAmmunitionAsync.Wait();
-                    List<Ammunition> getAmmunition = getAmmunitionAsync.Result;
-                    return JsonUtilities.SerializeObject(getAmmunition);
+                    return JsonUtilities.SerializeObject(await DbInterface.GetAmmunition().ConfigureAwait(false));
 
                 case "GetUserSettings":
                     // Unlike the other branches, this query takes an argument. Only settings in
                     // the "Financial" category are served, so settings of other categories are not
                     // synced through this endpoint.
-                    Task<List<UserSettings>> getUserSettingsAsync = DbInterface.GetUserSettingsByCategory("Financial");
-                    getUserSettingsAsync.Wait();
-                    List<UserSettings> getUserSettings = getUserSettingsAsync.Result;
-                    return JsonUtilities.SerializeObject(getUserSettings);
+                    return JsonUtilities.SerializeObject(await DbInterface.GetUserSettingsByCategory("Financial").ConfigureAwait(false));
 
                 case "GetCanteenItems":
-                    Task<List<CanteenItems>> getCanteenItemsAsync = DbInterface.GetCanteenItems();
-                    getCanteenItemsAsync.Wait();
-                    List<CanteenItems> getCanteenItems = getCanteenItemsAsync.Result;
-                    return JsonUtilities.SerializeObject(getCanteenItems);
+                    return JsonUtilities.SerializeObject(await DbInterface.GetCanteenItems().ConfigureAwait(false));
 
                 case "GetSytarexCards":
-                    Task<List<SytarexCards>> getSytarexCardsAsync = DbInterface.GetSytarexCards();
-                    getSytarexCardsAsync.Wait();
-                    List<SytarexCards> getSytarexCards = getSytarexCardsAsync.Result;
-                    return JsonUtilities.SerializeObject(getSytarexCards);
+                    return JsonUtilities.SerializeObject(await DbInterface.GetSytarexCards().ConfigureAwait(false));
 
                 case "GetSytarexTypes":
-                    Task<List<SytarexTypes>> getSytarexTypesAsync = DbInterface.GetSytarexTypes();
-                    getSytarexTypesAsync.Wait();
-                    List<SytarexTypes> getSytarexTypes = getSytarexTypesAsync.Result;
-                    return JsonUtilities.SerializeObject(getSytarexTypes);
+                    return JsonUtilities.SerializeObject(await DbInterface.GetSytarexTypes().ConfigureAwait(false));
 
                 case "GetSytarexResultTypes":
-                    Task<List<SytarexResults>> getSytarexResultTypesAsync = DbInterface.GetSytarexResultTypes();
-                    getSytarexResultTypesAsync.Wait();
-                    List<SytarexResults> getSytarexResultTypes = getSytarexResultTypesAsync.Result;
-                    return JsonUtilities.SerializeObject(getSytarexResultTypes);
+                    return JsonUtilities.SerializeObject(await DbInterface.GetSytarexResultTypes().ConfigureAwait(false));
 
                 case "GetAttendanceStatusTypes":
-                    Task<List<AttendanceStatusType>> getAttendanceStatusTypesAsync = DbInterface.GetAttendanceStatusTypes();
-                    getAttendanceStatusTypesAsync.Wait();
-                    List<AttendanceStatusType> getAttendanceStatusTypes = getAttendanceStatusTypesAsync.Result;
-                    return JsonUtilities.SerializeObject(getAttendanceStatusTypes);
+                    return JsonUtilities.SerializeObject(await DbInterface.GetAttendanceStatusTypes().ConfigureAwait(false));
 
                 case "GetUserTagTypes":
-                    Task<List<UserTagTypes>> getUserTagTypesAsync = DbInterface.GetUserTagTypes();
-                    getUserTagTypesAsync.Wait();
-                    List<UserTagTypes> getUserTagTypes = getUserTagTypesAsync.Result;
-                    return JsonUtilities.SerializeObject(getUserTagTypes);
+                    return JsonUtilities.SerializeObject(await DbInterface.GetUserTagTypes().ConfigureAwait(false));
 
                 case "GetUserTags":
-                    Task<List<UserTags>> getUserTagsAsync = DbInterface.GetUserTags();
-                    getUserTagsAsync.Wait();
-                    List<UserTags> getUserTags = getUserTagsAsync.Result;
-                    return JsonUtilities.SerializeObject(getUserTags);
+                    return JsonUtilities.SerializeObject(await DbInterface.GetUserTags().ConfigureAwait(false));
 
                 case "GetUserRoles":
-                    Task<List<UserRoles>> getUserRolesAsync = DbInterface.GetUserRoles();
-                    getUserRolesAsync.Wait();
-                    List<UserRoles> getUserRoles = getUserRolesAsync.Result;
-                    return JsonUtilities.SerializeObject(getUserRoles);
+                    return JsonUtilities.SerializeObject(await DbInterface.GetUserRoles().ConfigureAwait(false));
 
                 case "GetMemberCategoryMutations":
                     // The endpoint name says Mutations while the query and model are the member
                     // category changelog. Clients must use the endpoint name exactly as written
                     // here.
-                    Task<List<MemberCategoryChangeLogs>> getMemberCategoryMutationsAsync = DbInterface.GetMemberCategoryChangelog();
-                    getMemberCategoryMutationsAsync.Wait();
-                    List<MemberCategoryChangeLogs> getMemberCategoryMutations = getMemberCategoryMutationsAsync.Result;
-                    return JsonUtilities.SerializeObject(getMemberCategoryMutations);
+                    return JsonUtilities.SerializeObject(await DbInterface.GetMemberCategoryChangelog().ConfigureAwait(false));
 
                 // This endpoint name has no "Get" prefix, so clients must request it exactly as
                 // "Settings".
                 case "Settings":
-                    Task<List<Setting>> getSettingsAsync = DbInterface.GetSettingsAsync();
-                    getSettingsAsync.Wait();
-                    List<Setting> getSettings = getSettingsAsync.Result;
-                    return JsonUtilities.SerializeObject(getSettings);
+                    return JsonUtilities.SerializeObject(await DbInterface.GetSettingsAsync().ConfigureAwait(false));
 
                 // The history endpoints from here on use the same pattern. Each one serializes the
                 // full list its query returns into a single string.
                 case "GetSalesDataHistory":
-                    Task<List<SalesDataHistory>> fetchSalesDataHistoryTask = DbInterface.GetSalesDataHistory();
-                    fetchSalesDataHistoryTask.Wait();
-                    List<SalesDataHistory> fetchedSalesDataHistory = fetchSalesDataHistoryTask.Result;
-                    return JsonUtilities.SerializeObject(fetchedSalesDataHistory);
+                    return JsonUtilities.SerializeObject(await DbInterface.GetSalesDataHistory().ConfigureAwait(false));
 
                 case "GetWalletTransactionHistory":
-                    Task<List<WalletTransactionHistory>> fetchWalletTransactionHistoryTask = DbInterface.GetWalletTransactionHistory();
-                    fetchWalletTransactionHistoryTask.Wait();
-                    List<WalletTransactionHistory> fetchedWalletTransactionHistory = fetchWalletTransactionHistoryTask.Result;
-                    return JsonUtilities.SerializeObject(fetchedWalletTransactionHistory);
+                    return JsonUtilities.SerializeObject(await DbInterface.GetWalletTransactionHistory().ConfigureAwait(false));
 
                 // The endpoint is named for ammunition handouts, but the query and model are the
                 // weapons handout history. Clients request it by the endpoint name, while the data
                 // comes from GetWeaponsHandoutHistory.
                 case "GetAmmunitionHandoutHistory":
-                    Task<List<WeaponsHandoutHistory>> fetchWeaponsHandoutHistoryTask = DbInterface.GetWeaponsHandoutHistory();
-                    fetchWeaponsHandoutHistoryTask.Wait();
-                    List<WeaponsHandoutHistory> fetchedWeaponsHandoutHistory = fetchWeaponsHandoutHistoryTask.Result;
-                    return JsonUtilities.SerializeObject(fetchedWeaponsHandoutHistory);
+                    return JsonUtilities.SerializeObject(await DbInterface.GetWeaponsHandoutHistory().ConfigureAwait(false));
 
                 case "GetIntroduceeRegister":
-                    Task<List<IntroduceeRegister>> fetchIntroduceeRegisterTask = DbInterface.GetIntroduceeRegister();
-                    fetchIntroduceeRegisterTask.Wait();
-                    List<IntroduceeRegister> fetchedIntroduceeRegister = fetchIntroduceeRegisterTask.Result;
-                    return JsonUtilities.SerializeObject(fetchedIntroduceeRegister);
+                    return JsonUtilities.SerializeObject(await DbInterface.GetIntroduceeRegister().ConfigureAwait(false));
 
                 case "GetAttendanceHistory":
-                    Task<List<AttendanceHistory>> fetchAttendanceHistoryTask = DbInterface.GetAttendanceHistory();
-                    fetchAttendanceHistoryTask.Wait();
-                    List<AttendanceHistory> fetchAttendanceHistory = fetchAttendanceHistoryTask.Result;
-                    return JsonUtilities.SerializeObject(fetchAttendanceHistory);
+                    return JsonUtilities.SerializeObject(await DbInterface.GetAttendanceHistory().ConfigureAwait(false));
 
                 // Unknown names throw here only to reach the shared catch. That catch logs the
                 // requested name in the message and returns null, the same result as a database
@@ -232,7 +164,8 @@
         {
             // The log line records the exception message and the exception's own stack trace.
             // StackTrace(true) adds the current call stack, with file and line details where
-            // symbols are available. The entry is written at the Log.INFO level.
+            // symbols are available. Once an await has suspended the method, that is the stack of
+            // the resuming thread, not of the caller. The entry is written at the Log.INFO level.
             Log.WriteLine($"Exception occured on {nameof(DeltaSyncServer)}->{nameof(HandleGetRequest)} - Message: {ex.Message} - {ex.StackTrace}", Log.INFO, new StackTrace(true));
             // Null is the single failure signal for every endpoint, so callers must check for it
             // before sending a response body.
